A scoring box locks the moment the pointer leaves it, as long as it is not temporarily locked. A slip of the finger across the sheet therefore commits a score for good. An empty box is filled with "0", and nothing short of a full Reset brings it back.

Players need a short grace period after a box locks in which they can take that lock back. The box should return exactly to the text, colour and unlocked state it had before. The page should be told when this happens so it can reverse its own bookkeeping. Boxes locked from saved data, reset, or given the bonus must not be undoable.

Today the only way a box becomes locked through play is `UserControl_MouseLeave`. When neither `IsLocked` nor `_tempLocked` is set, it writes "0" into an empty box, sets `_isLocked`, recolours through `SetColour` and raises `HasBeenLocked`. From then on the `Score` setter drops every write, because it checks `IsLocked` first. The only paths back to an unlocked state are `Reset`, which blanks the box and restores the accent brush, and nothing else. A leave event is a very coarse signal on a touch screen, so a box can be committed by accident, and the player has no way to recover it.

I want the undo to be a property of the box itself and not of the page. The box is the one thing that knows what it looked like a moment before it locked: whatever the player had typed, or an empty string that then became "0". If I record that text at the top of the lock branch, before the "0" substitution, the box can put back precisely what was there. An empty box that auto-filled to "0" goes back to empty rather than staying at "0".

The window needs an end, otherwise "undo" simply means "the lock is not final". The file already imports System.Windows.Threading, so a `DispatcherTimer` per box is the natural clock. I start it when the lock happens. Its `Tick` closes the window by stopping the timer and forgetting the saved text. `CanUndoLock` then reads as `_isLocked && _undoTimer.IsEnabled`, which is true only during that window.

The alternative the code suggests is to let the page decide when a lock becomes final, for example by tying it to the `TempLocked` setter the caller already uses. That would mean inventing a new contract about turns that the page probably does not honour today. A self-contained time window needs nothing from the page except a call to the undo method when the player asks for it. Three seconds is short enough that it cannot be used to peek at later rolls, and long enough to react to a mis-touch.

The notification is the subtle part. `HasBeenLocked` already carries a `bool IsLocked` argument, so raising it with `false` looks tempting. However, the page subscribes with an anonymous delegate that ignores the argument and calls `Box_HasBeenLocked(box)`. An undo reported that way would be treated as a second lock. I therefore add a separate `LockUndone` event with its own delegate type, in the same style as `HasBeenLockedHandler`, and leave `HasBeenLocked` untouched. I also start the timer before `HasBeenLocked` is raised, so a handler that checks `CanUndoLock` during the lock notification already sees true.

Undoing has to respect the ordering rule that the `Score` setter comment spells out. Writes are dropped while locked, which is why `Restore` writes before locking and `Reset` unlocks before blanking. `UndoLock` must clear `_isLocked` before assigning the saved text, or the assignment silently does nothing and the box stays showing "0". I copy the saved text into a local first, because closing the window nulls the field. Then I unlock, write the text, reapply the accent brush and raise `LockUndone`. The method returns false and changes nothing when there is no lock to take back. A caller can then tie it straight to a button without checking `CanUndoLock` first.

The accent brush is now applied in three places: the constructor, `Reset` and `UndoLock`. I pull that into one small helper that sets `Canvas.BackgroundProperty` from the theme page's `PhoneAccentBrush`. The constructor assigned `mainCanvas.Background` with a `Brush` cast, and `Reset` used `SetValue` with a `SolidColorBrush` cast. For the accent resource these come to the same thing, so the helper casts to `Brush`, as the constructor did. The constructor comment that names where the theme page is read needs to follow, and so does the comment in `Reset`.

Several existing paths must close the window so that stale undo state cannot resurface. `Reset` closes it, because after a reset there is no lock to reverse. `Restore` closes it, because a lock rebuilt from saved data has no pre-lock text and should not be reversible. `CheckAndAddBonus` closes it too: once 100 has been added on top of a locked score, undoing would throw away the bonus along with the lock. The page has presumably already counted that bonus, so refusing is safer. A small private method that stops the timer and nulls the saved text serves all of these and the tick handler.

`_tempLocked` I deliberately leave alone in `UndoLock`. At the moment of locking it was false, since that is a precondition of the lock branch. If the page has not touched it since, the next time the pointer leaves the box it can lock again, which is what a player correcting a mis-touch wants. If the page has since set it to true, that choice stands. `Reset` still sets it to true as before.

Serialization stays as it is. The class is a `DataContract`, and only members marked `DataMember` take part. The new fields and `CanUndoLock` carry no such attribute, so the saved shape of "TheScore", "ScoreName" and "IsLocked" does not change. `Restore` works from `SerializeScore` anyway. An undo window simply does not survive being saved and restored, which matches treating restored locks as final.

Here are two concrete cases. First, an empty box with `_tempLocked` false loses the pointer. Today it ends up showing "0", orange background, `IsLocked` true, `HasBeenLocked` raised, and it stays that way until `Reset`. With the change, the same happens, but within three seconds `UndoLock()` returns true. The box then shows "", is unlocked and back on the accent brush, and `LockUndone` has fired. Second, a box holding "25" locks and the window passes. `UndoLock()` then returns false, the text stays "25", and `CheckAndAddBonus` still turns it into 125 exactly as before.

Callers that exist today keep getting what they get now. `Restore(saved)`, `Reset()`, the `IsLocked` filter over the boxes, and the `HasBeenLocked` subscription all behave as before. The exceptions are that `Restore` and `Reset` additionally close an undo window that would otherwise be open. Nothing new happens unless someone calls `UndoLock` or subscribes to `LockUndone`. A dispatcher timer per box is cheap, and it only ticks during the short window after a lock.

A test should pin down several things. An empty box locked by a leave and then undone comes back as "" and unlocked, not "0". `UndoLock` after the tick, after `Reset`, after `Restore` of a locked entry, and after `CheckAndAddBonus` returns false and leaves the score intact. `CanUndoLock` is already true inside a `HasBeenLocked` handler. `HasBeenLocked` is not raised by an undo, while `LockUndone` is raised exactly once.

@@ -2,8 +2,11 @@
  * A single scoring box on the score sheet that the player fills in and that then locks. Writes to
  * Score are ignored once it is locked. The box locks when the pointer leaves it while it is
  * neither locked nor temporarily locked; it then writes "0" if empty, recolours itself and raises
- * HasBeenLocked. Reset returns it to the accent background, unlocked, temporarily locked and
- * empty, Restore re-applies a saved locked score, and CheckAndAddBonus adds 100 to a locked score.
+ * HasBeenLocked. For a short window after such a lock, UndoLock takes it back: the box returns to
+ * the text it held before locking, unlocks, regains the accent background and raises LockUndone.
+ * Reset returns it to the accent background, unlocked, temporarily locked and empty, Restore
+ * re-applies a saved locked score, and CheckAndAddBonus adds 100 to a locked score. Reset, Restore
+ * and CheckAndAddBonus all end any open undo window.
  */
 using System;
 using System.Windows;
@@ -39,15 +42,27 @@
         /// </summary>
         private bool _tempLocked = true;
         private AppSettings _settings;
+        /// <summary>
+        /// Text the box held just before the pointer locked it, kept for UndoLock.
+        /// </summary>
+        private string _textBeforeLock;
+        private DispatcherTimer _undoTimer;
+        /// <summary>
+        /// How long after locking the player may still take the lock back.
+        /// </summary>
+        private static readonly TimeSpan UndoWindow = TimeSpan.FromSeconds(3);
 
         public ScoreItem()
         {
             InitializeComponent();
             // This page is created only so the theme's PhoneAccentBrush can be read from its
-            // Resources, here and in SetColour and Reset.
+            // Resources, in ApplyAccentColour and SetColour.
             _themePage = new PhoneApplicationPage();
-            mainCanvas.Background = (Brush)_themePage.Resources["PhoneAccentBrush"];
+            ApplyAccentColour();
             _settings = new AppSettings();
+            _undoTimer = new DispatcherTimer();
+            _undoTimer.Interval = UndoWindow;
+            _undoTimer.Tick += UndoTimer_Tick;
         } 
 
         [DataMember(Name = "TheScore")]
@@ -57,7 +72,7 @@
             set 
             { 
                 // Writes are dropped once locked. That is why Restore sets the score before
-                // setting _isLocked, and Reset clears _isLocked before blanking the text.
+                // setting _isLocked, and Reset and UndoLock clear _isLocked before writing the text.
                 if (!this.IsLocked)
                     txbxScore.Text = value;
             }
@@ -86,10 +101,28 @@
         public delegate void HasBeenLockedHandler(bool IsLocked);
         public event HasBeenLockedHandler HasBeenLocked;
 
+        public delegate void LockUndoneHandler();
+        /// <summary>
+        /// Raised when UndoLock takes back a lock, so the page can reverse what it did on
+        /// HasBeenLocked.
+        /// </summary>
+        public event LockUndoneHandler LockUndone;
+
+        /// <summary>
+        /// True while a lock made by the pointer can still be taken back with UndoLock.
+        /// </summary>
+        public bool CanUndoLock
+        {
+            get { return _isLocked && _undoTimer.IsEnabled; }
+        }
+
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             if (!this.IsLocked && !_tempLocked)
             {
+                // Remember what the player left in the box so UndoLock can put it back.
+                _textBeforeLock = this.Score;
+
                 // An empty box locks with the text "0" rather than staying blank.
                 if (string.IsNullOrEmpty(this.Score))
                     this.Score = "0";
@@ -98,6 +131,10 @@
                 _isLocked = true;
 
                 SetColour();
+
+                // The undo window opens before HasBeenLocked is raised, so a handler already
+                // sees CanUndoLock.
+                _undoTimer.Start();
 
                 if (HasBeenLocked != null)
                     HasBeenLocked(_isLocked);
@@ -117,6 +154,48 @@
                 mainCanvas.SetValue(Canvas.BackgroundProperty, new SolidColorBrush(Colors.Purple));
         }
 
+        private void ApplyAccentColour()
+        {
+            mainCanvas.SetValue(Canvas.BackgroundProperty, (Brush)_themePage.Resources["PhoneAccentBrush"]);
+        }
+
+        /// <summary>
+        /// Takes back a lock made by the pointer while the undo window is open: the box gets back
+        /// the text it held before locking (so an auto-filled "0" goes back to empty), unlocks,
+        /// returns to the accent background and raises LockUndone. Returns false, changing
+        /// nothing, when there is no lock to take back.
+        /// </summary>
+        public bool UndoLock()
+        {
+            if (!CanUndoLock)
+                return false;
+
+            string previous = _textBeforeLock;
+            EndUndoWindow();
+
+            // _isLocked must be cleared first, or the Score setter drops the write. TempLocked is
+            // left as it is; it was false when the box locked.
+            _isLocked = false;
+            this.Score = previous;
+            ApplyAccentColour();
+
+            if (LockUndone != null)
+                LockUndone();
+
+            return true;
+        }
+
+        private void EndUndoWindow()
+        {
+            _undoTimer.Stop();
+            _textBeforeLock = null;
+        }
+
+        private void UndoTimer_Tick(object sender, EventArgs e)
+        {
+            EndUndoWindow();
+        }
+
         public void CheckAndAddBonus()
         {
             if (this.IsLocked)
@@ -125,16 +204,20 @@
                 // or is outside the Int16 range, makes Convert throw.
                 int result = Convert.ToInt16(txbxScore.Text) + 100;
 
+                // A bonus builds on this score, so the lock can no longer be taken back.
+                EndUndoWindow();
+
                 txbxScore.Text = result.ToString();
             }
         }
 
         public void Reset()
         {
-            var theme = (SolidColorBrush)_themePage.Resources["PhoneAccentBrush"];
+            EndUndoWindow();
+
             // Puts back the plain accent brush the constructor applied, removing the locked
             // colour.
-            mainCanvas.SetValue(Canvas.BackgroundProperty, theme);
+            ApplyAccentColour();
             
             _isLocked = false;
 
@@ -150,6 +233,8 @@
             {
                 this.Score = score.Score;
                 _isLocked = score.IsLocked;
+                // A lock rebuilt from saved data cannot be taken back.
+                EndUndoWindow();
                 SetColour();
             }
         }
